Reporting an activity only ever sends the request for the current state, so the remote side can end up out of step with it. If an activity goes from not started straight to ended, or is started and ended before a report runs, only the end goes out and the start is never registered. Changing just the outcome of a running activity sends a second start. A failed end after a successful start also forgets that the start went through. Reporting should bring the remote activity into line in the right order, without redundant requests.

Right now `Report` takes a snapshot of `State` and `Outcome` and picks exactly one request from a single `switch` on `State`. `Started` sends `StartActivity`, `Ended` sends `EndActivity` with the captured outcome, and `Abandoned` sends nothing and logs that it is not implemented. Any other state fails with `CanRetry = false`. Once the one request finishes, `RemoteState` and `RemoteOutcome` jump to the snapshot, or on failure nothing is recorded and `CanRetry` is true.

The problem is that the switch never looks at `RemoteState`. The only use of the remote values is the early skip check, `State == RemoteState && Outcome == RemoteOutcome`. Because of that, what gets sent depends only on where the local state ended up, not on where the remote side actually is. Three concrete cases follow from this.

The first case is a skipped start. Take a fresh activity, so `RemoteState` is `NotStarted`, and set `State` to `Ended`, maybe after a `Started` that was never reported because the reporting queue hadn't run yet. The skip check fails and the switch goes to `Ended`. Only `EndActivity(_activityId, COMPLETED, ...)` goes out, and on success `RemoteState` becomes `Ended`. The remote service has been asked to end an activity it never saw start. The platform side very likely expects a start before an end, so that session is probably lost or rejected.

The second case is an outcome change while running. Say the activity was reported as `Started`, so `RemoteState` is `Started` and `RemoteOutcome` is `COMPLETED`. The game then sets `Outcome = FAILED` ahead of ending. `State` still equals `RemoteState` but the outcomes differ, so the skip check does not apply. The switch sees `Started` and calls `StartActivity` a second time. The outcome only matters when the activity ends, so this request is pure noise and possibly harmful.

The third case is partial progress, which only shows up once the first case is fixed. When two requests are needed and the start succeeds but the end fails, the code must remember that the start is done. Otherwise the retry sends the start again.

My plan is to stop treating the report as a single request and work out the steps still pending between `RemoteState` and the target state. A small private helper, `TryGetPendingSteps`, takes the captured target state and returns two flags, `sendStart` and `sendEnd`. For `Started`, a start is needed unless `RemoteState` is already `Started`. That covers both the second case (no request at all) and restarting after an end (a new start, as today). For `Ended`, an end is always needed, which keeps today's behaviour of resending the end when only the outcome of an ended activity changed. A start is also needed first when `RemoteState` is still `NotStarted`. For `Abandoned` nothing is sent, exactly as today. Any other state returns false, and `Report` answers with the same error log, `CanRetry = false` and `CallResult.ERROR` as the old `default` branch.

The requests themselves move into two private async helpers, `ReportStart` and `ReportEnd`. Each keeps its original debug log line, creates its own `Response`, calls `StartActivity` or `EndActivity` on the PS5 implementation, awaits the response the same way the file already does, and returns whether the result was not `CallResult.ERROR`. Returning `Task<bool>` only needs `System.Threading.Tasks`, which is already imported. `Report` then runs the start if needed and the end if needed, strictly in that order. After a successful start it sets `RemoteState` to `Started` straight away, so a failing end leaves an accurate record and the retry only sends the end. Any failed step stops the chain and sets `CanRetry = true` and `CallResult.ERROR`, matching the old failure branch.

When every needed step succeeds, `RemoteState` and `RemoteOutcome` take the captured `reportingState` and `reportingOutcome`, and the result is `SUCCESS`, as before. Using the snapshot rather than the live properties still matters: the game may change `State` while a request is in flight, and the next report has to see that as a difference.

I considered two alternatives. One is to keep the switch and add nested conditions on `RemoteState` inside each case. That puts the transition rules in three places and makes the two-request path hard to follow. The other is to forbid skipping a state, for example by rejecting `Ended` when the remote is `NotStarted`. That would push the bookkeeping onto every caller, who cannot control when the reporting queue runs. Working out the steps from the remote state keeps the rules in one place and lets the class do the catching up it is best placed to do.

The skip check at the top stays as it is. That matters for an activity that is `NotStarted` with a changed outcome: it still falls through to the "not allowed" error with `CanRetry = false`. One program test builds such an activity with `Outcome = FAILED`, and another builds one with `State = Abandoned`. The abandoned one still yields `SUCCESS` with no request and its remote state recorded as `Abandoned`. The abandoned log keeps saying "(NOT IMPLEMENTED)", because ending an abandoned session remotely is a separate job.

For the two examples: a fresh activity with `State = Ended` and `Outcome = COMPLETED` currently sends one `EndActivity`. Afterwards it sends `StartActivity`, then `EndActivity` with `COMPLETED`, and ends with `RemoteState = Ended`. An activity already reported as `Started` whose outcome becomes `FAILED` currently sends a second `StartActivity`. Afterwards it sends nothing, records `RemoteOutcome = FAILED`, reports `SUCCESS`, and writes a debug log saying only the outcome changed. A later `State = Ended` then sends a single end carrying `FAILED`.

One behavioural detail is worth noting. The abandoned path no longer awaits an already-completed `Response`, and the outcome-only path no longer awaits a second start. Instead they set the result directly, which can make the response complete sooner. Callers that await the `Response_Report` should not notice. `IsReporting` is still cleared on every exit path, so `Reset`, which waits on it, keeps working.

A test should pin down the following. A fresh activity taken straight to `Ended` must produce a start followed by an end. An outcome-only change while started must produce no request and a success. A failing end after a successful start must leave the activity so that the retry sends only the end. The existing `NotStarted` and `Abandoned` cases must keep their current results.

I also want the documentation to say this. The class summary gets a remarks block explaining that skipped steps are caught up in order. `State` and `Outcome` get summaries stating which transitions cause requests and that the outcome is only sent with the end. `Report` gets a summary of its retry behaviour.

@@ -10,6 +10,12 @@
     /// Each time the player starts or ends the PlayStation®5 equivalent of a level, match, or other session 
     /// in a game, your title must register its PlayStation®5 Activity with the database. 
     /// </summary>
+    /// <remarks>
+    /// Reporting compares the local <see cref="State"/> with the state last confirmed remotely and sends every
+    /// step that is still missing, in order. An activity that went from <see cref="ActivityState.NotStarted"/>
+    /// straight to <see cref="ActivityState.Ended"/> is therefore started before it is ended, and a start that
+    /// already succeeded is not sent again when a following end fails and gets retried.
+    /// </remarks>
     [System.Serializable]
     public class Activity : DependencyObject, IReportable
     {
@@ -29,6 +35,11 @@
 
         public bool IsReporting { get; private set; } = false;
 
+        /// <summary>
+        /// The state the activity should have remotely. Setting <see cref="ActivityState.Started"/> sends a start
+        /// unless the activity already runs remotely, setting <see cref="ActivityState.Ended"/> sends an end,
+        /// preceded by a start if none has been reported yet.
+        /// </summary>
         public ActivityState State
         {
             get { return _state; }
@@ -44,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The outcome sent together with the end of the activity. Changing it while the activity is started
+        /// is only recorded and does not cause a request on its own.
+        /// </summary>
         public GamersNetworkImplementation_PS5.ActivityOutcome Outcome
         {
             get { return _outcome; }
@@ -62,6 +77,10 @@
         ActivityState RemoteState { get; set; } = ActivityState.NotStarted;
         GamersNetworkImplementation_PS5.ActivityOutcome RemoteOutcome { get; set; } = GamersNetworkImplementation_PS5.ActivityOutcome.COMPLETED;
 
+        /// <summary>
+        /// Brings the remote activity in line with <see cref="State"/> and <see cref="Outcome"/>. Steps that
+        /// succeed are remembered, so a retry after an error only sends what is still missing.
+        /// </summary>
         public async void Report(IGamersNetworkImplementation implementation, Response_Report response)
         {
             if(!(implementation is GamersNetworkImplementation_PS5 PS5Implementation))
@@ -92,57 +111,114 @@
 
             IsReporting = true;
 
-            var reportResponse = new Response();
             var reportingState = State;
             var reportingOutcome = Outcome;
 
-            switch (State)
+            if (!TryGetPendingSteps(reportingState, out bool sendStart, out bool sendEnd))
+            {
+                Debug.LogError($"[Activity] Reporting Activity with State {reportingState.Quoted()} not allowed!");
+                IsReporting = false;
+                response.CanRetry = false;
+                response.Result = CallResult.ERROR;
+                return;
+            }
+
+            if (reportingState == ActivityState.Abandoned)
+            {
+                if (GamersNetwork.DebugLog)
+                {
+                    Debug.Log($"[Activity] Reporting Activity abandoned {_activityId.Quoted()}. (NOT IMPLEMENTED)");
+                }
+            }
+            else if (!sendStart && !sendEnd)
+            {
+                if (GamersNetwork.DebugLog)
+                {
+                    Debug.Log($"[Activity] Only the Outcome of running Activity {_activityId.Quoted()} changed, nothing to send.");
+                }
+            }
+
+            if (sendStart)
+            {
+                if (!await ReportStart(PS5Implementation))
+                {
+                    response.CanRetry = true;
+                    response.Result = CallResult.ERROR;
+                    IsReporting = false;
+                    return;
+                }
+
+                // Remember the start right away so a failing end does not cause a second start on retry.
+                RemoteState = ActivityState.Started;
+            }
+
+            if (sendEnd)
+            {
+                if (!await ReportEnd(PS5Implementation, reportingOutcome))
+                {
+                    response.CanRetry = true;
+                    response.Result = CallResult.ERROR;
+                    IsReporting = false;
+                    return;
+                }
+            }
+
+            RemoteState = reportingState;
+            RemoteOutcome = reportingOutcome;
+            response.Result = CallResult.SUCCESS;
+            IsReporting = false;
+        }
+
+        bool TryGetPendingSteps(ActivityState target, out bool sendStart, out bool sendEnd)
+        {
+            sendStart = false;
+            sendEnd = false;
+
+            switch (target)
             {
                 case ActivityState.Started:
-                    if (GamersNetwork.DebugLog)
-                    {
-                        Debug.Log($"[Activity] Reporting Activity start {_activityId.Quoted()}.");
-                    }
-                    PS5Implementation.StartActivity(_activityId, reportResponse);
-                    break;
+                    // A start is needed unless the activity already runs remotely.
+                    sendStart = RemoteState != ActivityState.Started;
+                    return true;
 
                 case ActivityState.Ended:
-                    if (GamersNetwork.DebugLog)
-                    {
-                        Debug.Log($"[Activity] Reporting Activity end {_activityId.Quoted()}.");
-                    }
-                    PS5Implementation.EndActivity(_activityId, reportingOutcome, reportResponse);
-                    break;
+                    // An end can only follow a start, so catch up on a start that never went out.
+                    sendStart = RemoteState == ActivityState.NotStarted;
+                    sendEnd = true;
+                    return true;
 
                 case ActivityState.Abandoned:
-                    if (GamersNetwork.DebugLog)
-                    {
-                        Debug.Log($"[Activity] Reporting Activity abandoned {_activityId.Quoted()}. (NOT IMPLEMENTED)");
-                    }
-                    reportResponse.Result = CallResult.SUCCESS;
-                    break;
+                    return true;
 
                 default:
-                    Debug.LogError($"[Activity] Reporting Activity with State {State.Quoted()} not allowed!");
-                    IsReporting = false;
-                    response.CanRetry = false;
-                    response.Result = CallResult.ERROR;
-                    return;
-            }
-
-            await reportResponse;
-            if (reportResponse.Result == CallResult.ERROR)
-            {
-                response.CanRetry = true;
-                response.Result = CallResult.ERROR;
-            }
-            else
-            {
-                RemoteState = reportingState;
-                RemoteOutcome = reportingOutcome;
-                response.Result = CallResult.SUCCESS;
-            }
-            IsReporting = false;
+                    return false;
+            }
+        }
+
+        async Task<bool> ReportStart(GamersNetworkImplementation_PS5 implementation)
+        {
+            if (GamersNetwork.DebugLog)
+            {
+                Debug.Log($"[Activity] Reporting Activity start {_activityId.Quoted()}.");
+            }
+
+            var startResponse = new Response();
+            implementation.StartActivity(_activityId, startResponse);
+            await startResponse;
+            return startResponse.Result != CallResult.ERROR;
+        }
+
+        async Task<bool> ReportEnd(GamersNetworkImplementation_PS5 implementation, GamersNetworkImplementation_PS5.ActivityOutcome outcome)
+        {
+            if (GamersNetwork.DebugLog)
+            {
+                Debug.Log($"[Activity] Reporting Activity end {_activityId.Quoted()}.");
+            }
+
+            var endResponse = new Response();
+            implementation.EndActivity(_activityId, outcome, endResponse);
+            await endResponse;
+            return endResponse.Result != CallResult.ERROR;
         }
 
         public async void Reset()
